A BUSINESSMAN_DATA row can arrive with array columns that do not fit how they are read, and nothing says so. A range column with fewer than two values, a range whose first value is above its second, or a materials bonus column whose length differs from MATERIALS_ID all load silently, then fail or mislead later during play. We want to be able to ask a loaded row which of its array columns are malformed and get readable answers naming the row and the column, without exceptions and without changing the row's values or its serialized format.

BUSINESSMAN_DATA is a plain protobuf-net row, and its array columns carry more meaning than their types show. Some are ranges, where entry 0 and entry 1 are two ends. Others are parallel lists, where a bonus belongs to the material at the same index of MATERIALS_ID. Neither rule is stated or checked. The comment on the MATERIALS_ID backing field even says that nothing in the class ties the lengths together.

The null handling described in the header makes this harder to notice. A column that never arrives reads as a zero-length array, which is safe for loops and for Length but not for a reader that wants entry 0 and entry 1. A missing range therefore looks the same as a legitimately empty list until something indexes it.

I know that the order code does exactly that: it draws random values between entries 0 and 1 of UPGENCY_ORDER_PRICE, PRICE_PRCENT, BASE_PRCENT and BASE_COUNT_PRCENT. The businessman code takes an index found in MATERIALS_ID and uses it on MATERIALS_UP_PERCENT. So a short column throws far from the table that caused it, and only when that particular businessman or material comes up.

Take a row with ID 3, LEVEL 2 and a PRICE_PRCENT of just 1.1. Today it deserializes without complaint, and the first read of PRICE_PRCENT[1] throws an IndexOutOfRangeException that mentions neither the row nor the column. With the new method, GetShapeProblems on that row includes "BUSINESSMAN 3 level 2: PRICE_PRCENT has 1 of the 2 entries a range needs", and it can be asked for as soon as the row is loaded.

For the parallel lists, suppose the same row has MATERIALS_ID of 101, 102, 103 and a MATERIALS_UP_PERCENT of 0.1, 0.2. Materials 101 and 102 work, and 103 fails at index 2. The new check gives "BUSINESSMAN 3 level 2: MATERIALS_UP_PERCENT has 2 entries for 3 in MATERIALS_ID". I compare with not-equal rather than less-than, because a bonus with no material is a table mistake too, and a loop driven by the length of MATERIALS_UP_PRICE could run past MATERIALS_ID.

The obvious alternative is to enforce the rules in the setters. That does not work for the parallel lists: the columns are assigned one at a time during deserialization, so after the first assignment the lengths differ even for a perfectly good row. It would also make one bad row throw in the middle of loading a whole table. A question asked after the row is complete avoids both troubles.

Another option is to repair the row, by padding a short range or cutting a long list. I reject that because it invents game balance values and hides the error from whoever maintains the table. Returning a list of texts leaves the decision to the loader, which can log, drop or keep the row. It also reports every problem in one pass rather than stopping at the first.

For ranges, I treat fewer than two entries as an error and accept extra ones, since a draw between entries 0 and 1 never touches a third. I also report a first value above the second. A BASE_PRCENT of 1.2, 0.8 probably does not crash anything, but it reads as two cells entered in the wrong order, and the order of arguments in the draws treats entry 0 as the minimum. Equal ends stay silent, because they are a reasonable way to write a fixed value.

A row straight from new BUSINESSMAN_DATA() is a useful boundary. All four ranges are empty, so it yields four problems, each saying 0 of the 2 entries. The material columns yield none, because zero bonuses for zero materials is consistent. That is the right outcome: a businessman with no material bonuses is plausible, while an empty range can never be drawn from.

The check reads through the properties rather than the backing fields. That way it sees the same zero-length arrays as any other reader and needs no null handling of its own. Reading does fill a null backing field with an empty array, as any ordinary read of the property already does, so asking the question has no side effect that callers do not cause anyway.

The serialized format has to stay put. The class is marked with a bare ProtoContract and its members opt in through ProtoMember, so a method, a private constant and private helpers without that attribute do not take part in serialization. Tags 1 to 23 keep their numbers, and no existing property changes its type or behaviour.

Some comments need to follow. The one on the MATERIALS_ID field would become misleading once the class does compare lengths, so it should say that the setters do not enforce the rule and the check reports it. The four range fields should each state that they hold a range, since that is knowledge a reader currently has to dig out elsewhere. The header counts six array properties, but the check covers four ranges and three material columns, so the count must be seven.

I build the messages with string.Format and literal column names, which asks nothing of the language version used for this project. The prefix carries both ID and LEVEL, because a table of upgradeable businessmen probably holds several rows for the same character and a name alone would not lead to the right line. Numbers are formatted in the current culture, which is fine for text meant for people but means nobody should parse it.

A test should pin down a sound row giving an empty list, the four problems from a blank row, a one-entry range, swapped ends, equal ends and a three-entry range passing, and a bonus column both shorter and longer than MATERIALS_ID. It should also serialize a row before and after calling the check and compare the bytes. Calling this from the place where the tables are loaded is a separate step, and until that happens the game behaves exactly as it does now.

@@ -1,10 +1,15 @@
 /*
- * Describes one businessman row for protobuf-net: scalar fields plus six array properties of float
+ * Describes one businessman row for protobuf-net: scalar fields plus seven array properties of float
  * or int. Each array property wraps a private field and returns a zero-length array in place of
  * null, so callers can read Length or loop without a null check. For instance, a row made with new
  * BUSINESSMAN_DATA() reports PRICE_PRCENT.Length as 0 rather than throwing. Tags 1 to 23 identify
  * the fields in serialized data, so renumbering one sends older data to the wrong member.
+ *
+ * Four of the arrays are ranges read by entry 0 and entry 1, and the three MATERIALS arrays are
+ * parallel lists. The setters accept any array; GetShapeProblems tells whether a filled row keeps
+ * to these rules.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Backing store for UPGENCY_ORDER_PRICE; it stays null until the setter runs or the getter
-    /// fills it.
+    /// fills it. The column is a range: entry 0 is the lower end and entry 1 the upper end, which
+    /// GetShapeProblems checks.
     /// </summary>
     private float[] _UPGENCY_ORDER_PRICE;
 
@@ -73,7 +79,9 @@
 
     /// <summary>
     /// Backing store for MATERIALS_ID; this array and the two MATERIALS_UP arrays are held
-    /// separately, and nothing in this class ties their lengths together.
+    /// separately, although entry i of each belongs to the same material. The setters do not enforce
+    /// equal lengths, because the columns are assigned one at a time; GetShapeProblems reports a
+    /// difference once the row is filled.
     /// </summary>
     private int[] _MATERIALS_ID;
 
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// Backing store for PRICE_PRCENT, null until set or first read.
+    /// Backing store for PRICE_PRCENT, null until set or first read. The column is a range: entry 0
+    /// is the lower end and entry 1 the upper end.
     /// </summary>
     private float[] _PRICE_PRCENT;
 
@@ -177,7 +186,7 @@
 
     /// <summary>
     /// Backing store for BASE_PRCENT; it is separate from _BASE_COUNT_PRCENT, and each is filled on
-    /// its own.
+    /// its own. The column is a range: entry 0 is the lower end and entry 1 the upper end.
     /// </summary>
     private float[] _BASE_PRCENT;
 
@@ -202,7 +211,8 @@
     }
 
     /// <summary>
-    /// Backing store for BASE_COUNT_PRCENT, null until set or first read.
+    /// Backing store for BASE_COUNT_PRCENT, null until set or first read. The column is a range:
+    /// entry 0 is the lower end and entry 1 the upper end.
     /// </summary>
     private float[] _BASE_COUNT_PRCENT;
 
@@ -258,5 +268,72 @@
     [ProtoMember(23, IsRequired = true)]
     public string BG_COLOR { get; set; }
 
+    /// <summary>
+    /// Number of entries a range column needs: the lower end followed by the upper end.
+    /// </summary>
+    private const int RANGE_LENGTH = 2;
+
+    /// <summary>
+    /// Lists what is wrong with the array columns of this row, one text per problem, or returns an
+    /// empty list when the row is sound. Nothing is thrown or corrected, so the caller decides
+    /// whether a bad row is reported, dropped or kept. Call it after the whole row is filled.
+    /// </summary>
+    public List<string> GetShapeProblems()
+    {
+        var problems = new List<string>();
+
+        CheckRange(problems, "UPGENCY_ORDER_PRICE", UPGENCY_ORDER_PRICE);
+        CheckRange(problems, "PRICE_PRCENT", PRICE_PRCENT);
+        CheckRange(problems, "BASE_PRCENT", BASE_PRCENT);
+        CheckRange(problems, "BASE_COUNT_PRCENT", BASE_COUNT_PRCENT);
+
+        CheckMaterialColumn(problems, "MATERIALS_UP_PERCENT", MATERIALS_UP_PERCENT);
+        CheckMaterialColumn(problems, "MATERIALS_UP_PRICE", MATERIALS_UP_PRICE);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when a range column is too short to hold both ends or has them swapped.
+    /// Entries past the second are accepted, since a range is read from the first two only.
+    /// </summary>
+    private void CheckRange(List<string> problems, string column, float[] values)
+    {
+        if (values.Length < RANGE_LENGTH)
+        {
+            AddProblem(problems, column,
+                string.Format("has {0} of the {1} entries a range needs", values.Length, RANGE_LENGTH));
+            return;
+        }
+
+        // Equal ends are fine: they describe a fixed value.
+        if (values[0] > values[1])
+        {
+            AddProblem(problems, column,
+                string.Format("starts at {0}, above its end {1}", values[0], values[1]));
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem when a bonus column does not have exactly one entry per MATERIALS_ID entry.
+    /// Two empty columns match: the businessman then has no material bonuses.
+    /// </summary>
+    private void CheckMaterialColumn(List<string> problems, string column, float[] values)
+    {
+        if (values.Length != MATERIALS_ID.Length)
+        {
+            AddProblem(problems, column,
+                string.Format("has {0} entries for {1} in MATERIALS_ID", values.Length, MATERIALS_ID.Length));
+        }
+    }
+
+    /// <summary>
+    /// Adds one text that starts with the row's ID and LEVEL, so it can be traced to the table.
+    /// </summary>
+    private void AddProblem(List<string> problems, string column, string text)
+    {
+        problems.Add(string.Format("BUSINESSMAN {0} level {1}: {2} {3}", ID, LEVEL, column, text));
+    }
+
 
 }
